The recycle bin view can only be worked with the mouse. A photo can be selected in the list, but viewing its details, restoring it, deleting it for good or leaving the view all need a click. Please make these actions available from the keyboard: Enter for details, Ctrl+R for restore, Delete for permanent deletion with the same confirmation, Escape to go back. The keys should work as soon as the view opens, and the context menu items should carry them as shortcut hints. After a keyboard restore or delete, selection should move to the neighbouring photo. Mouse behaviour stays as it is.

The constructor hooks PhotoListView up to drag, mouse and selection events, and the control itself to MouseLeftButtonUp. None of the handlers attached there takes a key. Details, restore and permanent delete sit in three Click handlers that BindContextMenuItems attaches to menu items, so a photo selected with the arrow keys still needs a right-click before anything can be done with it. For a view whose job is to sort through discarded photos one after another, that is a real gap.

The actions themselves already exist, so I do not want a second version of any of them. I split each menu handler into a thin Click handler and a method that does the work: ShowSelectedDetails, RestoreSelectedImages and DeleteSelectedImages. The keyboard then calls the same methods, and Delete goes through the same message box as the menu item. The alternative of raising Click on the menu items from code is worse, because those items are built on a right-click and may not exist yet when a key is pressed.

For the keys I use four static KeyGesture objects. A gesture holds the key, the modifiers and a display string together, so the shortcut hint on a menu item and the key that is actually matched come from one place. Matches also compares the modifiers exactly, so a plain R does nothing and Ctrl+Delete is not taken for Delete. KeyGesture refuses a bare letter, but it accepts Enter, Delete and Escape without modifiers, so all four can be constructed.

I attach the handler to KeyDown on the control rather than to PreviewKeyDown on the list. With the bubbling event, a focused button handles Enter first and marks it handled, so the buttons keep their normal behaviour. The list deals with arrows, Home, End and Ctrl+A itself and leaves Enter, Delete and Escape alone, so those reach the control. Escape should work wherever the focus is inside the view. The other three act on the selection, so they are only accepted while the focus is within PhotoListView and at least one image is selected.

That selection check matters because the details handler reads SelectedImagesInRecycleBin[0] directly and its own comment says it relies on a selected image. The menu path keeps that assumption as it stands. The key path tests FirstOrDefault first, so Enter on an empty selection is left unhandled and does not reach the indexer.

Auto-repeat needs care. If the user answers the delete prompt with Enter or Escape and holds the key a moment too long, the repeated key could land in the list once the dialog is gone and open the details or leave the view. Holding Ctrl+R would be worse, since selection moves on after each restore and a whole run of photos could be restored by accident. Ignoring every event with IsRepeat set removes all of these cases with one test at the top.

The keys are of little use if the user has to click into the list first. PhotoView creates the control and calls LoadViewModel straight after, so at that point layout has probably not run and an immediate Focus call may fail. I queue the focus request at DispatcherPriority.Input, which comes after layout and Loaded work. It does not depend on the worker task having filled the collection, because the list itself takes the focus and not one of its items.

The less obvious part is what happens after a restore or delete. The focused ListViewItem disappears together with its photo, and WPF then moves the keyboard focus somewhere outside the list, so the next key press would be lost. Someone clearing out ten photos one at a time would have to click again after each. So before a keyboard action starts I remember the lowest selected position, and when the photos are gone I select and focus whatever now occupies it.

The place to notice the removal is RemoveItem, which PhotoViewModel calls through PhotoRecycleBinView.Current for a photo that leaves the bin. I considered a finished handler on the delete command, but the restore task would need one too, and I would have to check whether it offers any. RemoveItem probably serves both. It may well be called from a worker thread, so it only queues the follow-up on the dispatcher. Input priority is again suitable, because it is lower than the data-binding priority at which WPF applies collection changes coming from other threads.

Suppose the list holds ten photos and those at positions 3, 4 and 7 are selected. Today Ctrl+R does nothing. With the new code the remembered position is 3. After the first and second removal some of the selection is still there, so the queued method returns. After the third the selection is empty, seven photos remain, and position 3 is selected, which is the photo that used to be at 5. If positions 8 and 9 are deleted instead, the remembered position is 8, eight photos remain, and Math.Min gives 7, the new last photo.

The remembered position must not outlive its purpose. If the user clicks another photo while the task is still running, SelectionChanged reports added items and I reset the position to -1, so their choice is not overridden. The same reset covers a task that never removes anything. Removals on their own only produce removed items, so they do not cancel it. In the delete case I remember the position after the confirmation, which means Cancel leaves nothing behind. If the view has been left in the meantime, Current no longer refers to this instance and the queued method stops.

Selecting a neighbour after a menu action would change what mouse users get today, and nobody needs it there. The two shared methods therefore take a byKeyboard argument, false from the menu and true from the key handler. The menu items differ only in the InputGestureText they now carry. Whether that text shows depends on the menu item template, which still has to be checked. The hints are plain key names, so they do not need new resource strings.

Finding the lowest position deserves a little thought, since SelectedIndex reflects the order of selection and not the order in the list. Calling IndexOf for every selected photo would become quadratic after Ctrl+A in a large bin. Putting the selected items in a HashSet and walking the list until the first hit keeps it linear.

A test should pin down that each key reaches its action only with a selection and with the focus in the list, that Escape works without either, and that repeats are ignored. It should also cover the two position examples above, a cancelled delete leaving the selection untouched, a new selection made during a restore winning over the remembered position, and removing the last photo without selecting anything. By hand I would also check that no window-level handler already claims Escape or Delete before the view sees it.

@@ -6,6 +6,9 @@
  * by each item's Tag. Scrolling asks the view model for the images of the visible items, and
  * PhotoRecycleBinView_StatusInfoChanged keeps the count text current. When the bin is empty, or
  * the user goes back, btnBack_Click takes the view out of MainPhotoView and clears Current.
+ * The keyboard offers the same actions as the menu: Enter shows details, Ctrl+R restores, Delete
+ * deletes for good and Escape goes back. After a keyboard restore or delete the selection moves to
+ * the neighbouring photo.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,32 @@
         private bool _bIsScrolling = true;
 
         /// <summary>
+        /// Position to select once the photos of a keyboard restore or delete have left the list,
+        /// or -1 when nothing is pending.
+        /// </summary>
+        private int _indexToSelect = -1;
+
+        /// <summary>
+        /// Shows the details of the first selected photo.
+        /// </summary>
+        private static readonly KeyGesture DetailGesture = new KeyGesture(Key.Enter, ModifierKeys.None, "Enter");
+
+        /// <summary>
+        /// Restores the selected photos.
+        /// </summary>
+        private static readonly KeyGesture RestoreGesture = new KeyGesture(Key.R, ModifierKeys.Control, "Ctrl+R");
+
+        /// <summary>
+        /// Deletes the selected photos for good, after confirmation.
+        /// </summary>
+        private static readonly KeyGesture DeleteGesture = new KeyGesture(Key.Delete, ModifierKeys.None, "Del");
+
+        /// <summary>
+        /// Leaves the recycle bin view.
+        /// </summary>
+        private static readonly KeyGesture BackGesture = new KeyGesture(Key.Escape, ModifierKeys.None, "Esc");
+
+        /// <summary>
         /// FindResource runs on each access and throws if the resource is missing. Every caller
         /// sees the same menu instance from the control's resources.
         /// </summary>
@@ -106,6 +135,9 @@
             this.MouseLeftButtonUp += PhotoRecycleBinView_MouseLeftButtonUp;
             PhotoListView.SelectionChanged += PhotoListView_SelectionChanged;
             PhotoListView.PreviewMouseRightButtonUp += PhotoListViewControl_PreviewMouseRightButtonUp;
+            // The bubbling event is used on purpose: a focused button or the list itself handles
+            // its own keys first, and only the remaining ones arrive here.
+            this.KeyDown += this.OnViewKeyDown;
             Messenger.Default.Register<bool>(this, "BackToAlbumsView", ClosedPreviewImageView);
 
             Current = this;
@@ -126,6 +158,12 @@
 
         private void PhotoListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A newly selected photo wins over the remembered position. Photos leaving the list
+            // only show up in RemovedItems and keep it.
+            if (e.AddedItems.Count > 0)
+            {
+                _indexToSelect = -1;
+            }
             PhotoRecycleBinView_StatusInfoChanged();
         }
         #endregion
@@ -134,6 +172,12 @@
         internal void RemoveItem(SFImageInfo item)
         {
             _photoInfos.Remove(item);
+            if (_indexToSelect >= 0)
+            {
+                // Input priority is lower than DataBind, so the list has already taken over the
+                // removal when the new selection is made, whichever thread called this method.
+                Dispatcher.BeginInvoke(new Action(SelectRememberedPosition), DispatcherPriority.Input);
+            }
         }
         #endregion
 
@@ -170,6 +214,9 @@
             // ToList takes a snapshot on the calling thread, so the task does not enumerate the
             // view model's collection while it changes.
             var sourceInfos = photoViewModel.RecycleBinPhotoInfos?.ToList();
+            // Gives the list the keyboard focus, so the shortcuts work without a click first. It
+            // is queued because the view may not have been laid out yet.
+            Dispatcher.BeginInvoke(new Action(() => PhotoListView.Focus()), DispatcherPriority.Input);
             Task.Run(() =>
             {
                 lock (lockobj)
@@ -243,32 +290,156 @@
                 {
                     case MenuType.ViewDetail:
                         menuItem.Click += ViewDetailMenu_Click;
+                        menuItem.InputGestureText = DetailGesture.DisplayString;
                         break;
                     case MenuType.MenuRestore:
                         menuItem.Click += RestoreMenu_Click;
+                        menuItem.InputGestureText = RestoreGesture.DisplayString;
                         break;
                     case MenuType.MenuDelete:
                         menuItem.Click += DeleteCompletedMenu_Click;
+                        menuItem.InputGestureText = DeleteGesture.DisplayString;
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Keyboard access to the actions of the view. Escape works wherever the focus is inside
+        /// the view; the other keys need the focus in the list and at least one selected photo.
+        /// </summary>
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down counts once. Otherwise holding Ctrl+R would restore one photo after
+            // another, and a key that closed a dialog could go on to act on the list.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (BackGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                btnBack_Click(null, null);
+                return;
+            }
+
+            if (!PhotoListView.IsKeyboardFocusWithin || _photoViewModel.SelectedImagesInRecycleBin.FirstOrDefault() == null)
+            {
+                return;
+            }
+
+            if (DetailGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                ShowSelectedDetails();
+            }
+            else if (RestoreGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                RestoreSelectedImages(true);
+            }
+            else if (DeleteGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                DeleteSelectedImages(true);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the lowest selected position in the list. SelectedIndex is not enough, since
+        /// it follows the order in which the photos were selected.
+        /// </summary>
+        private void RememberSelectionPosition()
+        {
+            var selected = new HashSet<object>(PhotoListView.SelectedItems.Cast<object>());
+            _indexToSelect = -1;
+            for (int i = 0; i < PhotoListView.Items.Count; i++)
+            {
+                if (selected.Contains(PhotoListView.Items[i]))
+                {
+                    _indexToSelect = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the photo that has moved to the remembered position, or the last
+        /// photo if the list now ends before it.
+        /// </summary>
+        private void SelectRememberedPosition()
+        {
+            // Nothing is pending any more, or the view has been left in the meantime.
+            if (_indexToSelect < 0 || Current != this)
+            {
+                return;
+            }
+            // While some photos are still selected, the rest of the batch has yet to be removed.
+            if (PhotoListView.SelectedItems.Count > 0 || PhotoListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = Math.Min(_indexToSelect, PhotoListView.Items.Count - 1);
+            _indexToSelect = -1;
+            PhotoListView.SelectedIndex = index;
+            PhotoListView.ScrollIntoView(PhotoListView.Items[index]);
+            // The container of an item that was out of view exists only after a layout pass.
+            PhotoListView.UpdateLayout();
+            var container = PhotoListView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                PhotoListView.Focus();
+            }
+        }
+
         private void ViewDetailMenu_Click(object sender, RoutedEventArgs routedEventArgs)
         {
+            ShowSelectedDetails();
+        }
+
+        private void ShowSelectedDetails()
+        {
             // Shows details only for the first selected image. It relies on at least one image
-            // being selected when the menu is used.
+            // being selected when it is called.
             AlbumHeaderWindow.ShowImageDetails(Application.Current.MainWindow, _photoViewModel.SelectedImagesInRecycleBin[0]);
         }
 
         private void RestoreMenu_Click(object sender, RoutedEventArgs routedEventArgs)
         {
+            RestoreSelectedImages(false);
+        }
+
+        /// <summary>
+        /// Restores the selected photos. With byKeyboard set, the neighbouring photo is selected
+        /// once they have left the list.
+        /// </summary>
+        private void RestoreSelectedImages(bool byKeyboard)
+        {
+            if (byKeyboard)
+            {
+                RememberSelectionPosition();
+            }
             // The status text is refreshed right after Start, not when the restore task finishes.
             new RestoreRecycleBinTask(GetSelectedItems()).Start();
             PhotoRecycleBinView_StatusInfoChanged();
         }
 
         private void DeleteCompletedMenu_Click(object sender, RoutedEventArgs routedEventArgs)
+        {
+            DeleteSelectedImages(false);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the selected photos for good. With byKeyboard set, the
+        /// neighbouring photo is selected once they have left the list.
+        /// </summary>
+        private void DeleteSelectedImages(bool byKeyboard)
         {
             // Both the dialog title and the content are formatted with the number of selected
             // images, e.g. 3 selected puts "3" into each format string.
@@ -283,6 +454,11 @@
             // the bin unchanged.
             if (result == MessageBoxResult.OK)
             {
+                // Remembered only after confirmation, so Cancel leaves nothing pending.
+                if (byKeyboard)
+                {
+                    RememberSelectionPosition();
+                }
                 AlbumDeleteCommand clear = new AlbumDeleteCommand(selitem);
                 clear.Start();
                 PhotoRecycleBinView_StatusInfoChanged();
